Closing the processing page also refreshes the confirmation page's model on the UI thread before the closing transition can draw, so a slow refresh delays the close. The page should leave promptly, with the refresh following once it is gone, even though CloseProcDlg then returns before the refresh.

CloseProcDlg calls PopModalAsync without awaiting it, clears _procDlg and calls Refresh straight away. The pop needs the UI thread to draw its transition, and Refresh occupies that thread until it returns. Whatever the refresh costs, probably bound properties being re-read and laid out, is therefore paid while the user waits for the processing page to start moving. The method runs each time a processing page is closed, so the delay recurs through the work.

I want the refresh to wait for the pop's own task. Calling Refresh before the pop would keep everything synchronous, but it would hold the page on screen for just as long. A fixed delay would only guess at the length of the transition. Awaiting the task resumes on the UI context when the pop is complete, which is where Refresh runs today. The method becomes async void, so existing call sites still compile.

The clearing of _procDlg must not move behind the await. If it did, a second call during the transition would still find a non-null field and pop another modal, and OK would ignore taps until the transition ended. So I start the pop, clear the field and only then wait. With a page open, the present lines finish Refresh before CloseProcDlg returns; the new ones return with _procDlg null and the pop under way, and Refresh runs once afterwards. With _procDlg already null, both do nothing.

Two consequences deserve attention. Code that calls CloseProcDlg and reads refreshed values on the next line would now be too early, so the callers still have to be checked for that. A failed pop, whose task is ignored today, would now surface on the UI context and skip the refresh. A test should hold the pop's task open, check that no refresh has happened and that a second close does not pop again, then complete it and expect exactly one refresh.

@@ -2,7 +2,8 @@
  * Shows a confirmation page that asks whether to start hall control, and opens a modal processing
  * page for the wrapped HCTRModel. The header question gets optional suffixes from two flags on
  * HCTRContinueModel. OK only pushes the processing page, while Start first calls StartProcDB.
- * _procDlg records the open processing page until CloseProcDlg pops it and refreshes the model.
+ * _procDlg records the open processing page until CloseProcDlg starts to pop it. The model is
+ * refreshed only after that pop has finished.
  * Cancel and Back go to HCTRModel.CloseContinueDlg. Exit and a confirmed delete both call the exit
  * handler with false or true.
  */
@@ -58,15 +59,17 @@
             }
         }
 
-        public void CloseProcDlg()
+        public async void CloseProcDlg()
         {
             if (_procDlg != null)
             {
-                Navigation.PopModalAsync();
-                // Clearing the reference lets OK or Start open a new processing page later.
-                // PopModalAsync is not awaited, so Refresh runs without waiting for the pop to
-                // finish.
+                var popTask = Navigation.PopModalAsync();
+                // Clearing the reference lets OK or Start open a new processing page later. It is
+                // done before the wait, so a second call during the pop does not pop again.
                 _procDlg = null;
+                // Refresh works on the UI thread, so it waits until the pop has finished and does
+                // not hold up the closing transition.
+                await popTask;
                 Refresh();
             }
         }
